The up and down arrow actions in the navigation hub each carry their own copy of the main-panel check and the ARROW_BTN_TRIGGER message, so the two can drift apart. Keep that rule in one place, with both arrows behaving exactly as today.

UpArrowTrigger and DownArrowTrigger have the same body apart from one word. Each asks statusData.isMainPanelOn(), and when that is false posts a TZUIEvent named ARROW_BTN_TRIGGER with this as the sender. Only the payload differs, "up" in one and "down" in the other. The comment explaining the shared name sits in the up method alone, so someone editing the down method can easily miss that the name and the condition are meant to match. If either is changed in one method only, the arrows stop behaving as a pair and nothing flags it.

I want one non-public method that takes the direction, holds the check and posts the message. The two existing methods stay public and parameterless, each passing its own direction. Collapsing them into a single public method with a parameter would be shorter still, but it would change names other code may call, and the pressed subscriptions are described in terms of these two handlers. The scene setup assigns upArrowButton, downArrowButton and statusData on the hub, and none of those fields needs to change.

With isMainPanelOn() returning false, UpArrowTrigger posts ARROW_BTN_TRIGGER with "up" today. Afterwards it hands "up" to the shared method, which makes the same check and posts the same name, sender and payload. With isMainPanelOn() returning true, DownArrowTrigger posts nothing today, and the shared method likewise skips the post. The panel state is still read once per call, at the moment of the call, so opening the panel between two presses still suppresses the second one.

The note beside the pressed subscriptions places the check in the two trigger methods, which will no longer be literally true, so its wording has to follow. A test should pin down four cases: each direction with the panel off, expecting one message with the right payload, and each with the panel on, expecting none.

@@ -122,7 +122,7 @@
 
             EventPool.OptIn<UpArrowButton>("UpArrowButtonEnter", UpArrowButtonEnter);
             EventPool.OptIn<UpArrowButton>("UpArrowButtonExit", UpArrowButtonExit);
-            // Pressed events go to the same handler as the arrow click, so the main-panel check in
+            // Pressed events go to the same handler as the arrow click, so the main-panel check behind
             // UpArrowTrigger and DownArrowTrigger also applies to them.
             EventPool.OptIn<UpArrowButton>("UpArrowButtonPressed", UpArrowButtonPressed);
 
@@ -210,23 +210,28 @@
         // Output: None.
         public void UpArrowTrigger()
         {
+            PostArrowTrigger("up");
+        }
+
+
+        // Input: None.
+        // Fucntion: Post message for the down arrow.
+        // Output: None.
+        public void DownArrowTrigger()
+        {
+            PostArrowTrigger("down");
+        }
+
+
+        // Input: The arrow direction, "up" or "down".
+        // Fucntion: Post the message shared by both arrows, unless the main panel is on.
+        // Output: None.
+        void PostArrowTrigger(string direction)
+        {
             if (statusData.isMainPanelOn() == false)
             {
-                // Both arrows post the same ARROW_BTN_TRIGGER name. Only the payload, "up" or
-                // "down", tells them apart.
-                PostMessage(new TZUIEvent("ARROW_BTN_TRIGGER", this, "up"));
-            }
-        }
-
-
-        // Input: None.
-        // Fucntion: Post message for the down arrow.
-        // Output: None.
-        public void DownArrowTrigger()
-        {
-            if (statusData.isMainPanelOn() == false)
-            {
-                PostMessage(new TZUIEvent("ARROW_BTN_TRIGGER", this, "down"));
+                // Only the payload tells the two arrows apart.
+                PostMessage(new TZUIEvent("ARROW_BTN_TRIGGER", this, direction));
             }                
         }
 
